The manager keeps a local record of completed achievements and best scores, but nothing else can use it. Callers cannot ask whether an achievement is done or what a board's best score is. Goals that take several steps have no local progress record. ResetAchievements does nothing, so stored achievements are reported again at every sync. The leaderboard sync also reports a score for boards that were never played.

The local record should be queryable, able to track step-wise progress, and clearable. Sync should report only what was actually earned. The platform's own data stays untouched.

Today the manager writes to persistent storage in two places and reads it back only in ReportScore's comparison and its own sync routines. CompleteAchievement sets a bool under ACHIEVEMENT_STORE_KEY plus the id before telling the platform. ReportScore keeps the higher of the new score and the stored one under LEADERBOARD_STORE_KEY plus the id, stored as a string and read back with GetLong. DefaultAchievementSync and DefaultLeaderboardsSync walk the configured definitions and report again whatever the store holds. The Android platform manager calls both sync routines after a sign-in. This record is the only one the game owns, and it is the one that survives being signed out.

Nothing outside the class can read that record. A menu that wants to mark finished achievements, or show a best score while the player is signed out, would have to know the key prefixes and read the storage itself. The prefixes are protected constants, so that would copy private details into other classes. The natural fix is to let the manager answer those questions itself, with one method for "is this achievement completed on this device" and one for "what is the stored best score of this board". Both read exactly the keys the existing code already writes, so nothing about the stored format changes.

Many achievements are goals like "collect ten" or "win five matches". The manager only knows "done" or "not done", so the game has to keep its own counter somewhere and call CompleteAchievement at the right moment. I want the manager to keep that counter. The caller reports the current progress and the target. The manager stores the highest progress seen and completes the achievement once the stored value reaches the target. Progress goes through the same string-then-GetLong path ReportScore already uses for scores, so the storage stays consistent in style. The platform is only told about completion, through the existing CompleteAchievement. That keeps ISocialManager unchanged, and the platform managers need nothing new.

The progress key must not collide with the completion key. ACHIEVEMENT_STORE_KEY is "tbs.ach.", so a prefix like "tbs.ach.progress." would make the progress key for id "x" identical to the completion key of an achievement whose id is "progress.x". I use "tbs.achprogress." instead. Its eighth character is 'p' where the completion keys have '.', so no id can make the two meet. The leaderboard prefix "tbs.leaderboard." is far enough away already.

Here is one example of progress under the new lines. ReportAchievementProgress("collector", 3, 10) finds nothing stored. GetLong probably returns 0 for a missing key, the same assumption ReportScore already relies on, so the call stores "3". A later call with 7 stores "7". A call with 5 after that changes nothing, because the stored progress is already higher. A call with 10 stores "10", sees 10 >= 10, and calls CompleteAchievement("collector"), which sets the bool and informs the platform as before. Once the achievement is completed, further progress reports return at once, so the platform is not asked to complete it again on every step.

A target of zero or less has no sensible meaning as a goal. Without a check, any progress would satisfy it immediately, and a mistaken caller would complete the achievement on its first report. Such a call returns without doing anything. I also let progress stop counting once the achievement is complete, rather than keep writing it. Nothing reads progress after completion except the query, and returning the last stored value there is fine.

ResetAchievements is public and empty. It looks like a reset, but it leaves every stored flag in place. The next DefaultAchievementSync would report those achievements again, so a "reset" player would get them back on the next sign-in. I can only reset what this manager owns. ISocialManager probably has no reset call, and I do not want to add one to every platform manager for this. So the reset clears the local record: for every configured achievement it sets the completion bool to false and writes "0" as progress. After that, DefaultAchievementSync reports nothing, because each GetBool reads false. The platform keeps whatever it already recorded, and the doc comment says so, so nobody mistakes this for a server-side reset.

The reset walks achievementConfig.achievements, the same list the sync uses, rather than trying to enumerate storage keys. Storage is probably a simple key-value wrapper with no key listing. Any id the sync would ever report is in that list, so clearing exactly that list is what makes the reset effective. An id reported but missing from the config would stay stored, but the sync never looks at it either, so it does no harm.

The leaderboard sync has a quieter flaw. DefaultLeaderboardsSync calls ReportScore with the stored value for every configured board, whether or not the board was ever played. For a board that was never played, GetLong probably returns 0. So every sign-in sends a score of 0 to the platform, which can put the player on a board they never touched. ReportScore only stores a score when it is strictly greater than the stored value, which starts at 0. A stored 0 therefore never stands for a real result, because zero and negative scores are never recorded. Skipping boards whose stored best is not above zero loses nothing real and stops the empty reports.

Here is a leaderboard example. Say there are two boards, "weekly" never played and "alltime" with a stored "1200". Today the sync calls ReportScore(0, "weekly") and ReportScore(1200, "alltime"). The first call finds 0 > 0 false, stores nothing, and still sends 0 to the platform. With the change, "weekly" is skipped, and "alltime" is reported with 1200 exactly as before.

ReportScore itself keeps its behaviour. Its comparison now goes through the new best-score query, which reads the same key with the same GetLong, and the platform is still told about every reported score, not only new bests. DefaultAchievementSync likewise switches to the completion query, which is the same GetBool on the same key. Routing the existing reads through the new queries keeps the key arithmetic in one place per concept. A future change to how a flag is read then cannot leave the sync and the query disagreeing.

I considered a protected helper that builds keys from a prefix and an id, and keeping the reads inline. The helper saves little: each key still needs its own prefix, and the public queries are needed anyway for callers. I also considered tracking "pending" reports so the sync sends only what the platform missed. But the platform calls return nothing the manager could use to learn success, so re-reporting the stored state remains the honest approach.

Callers notice three things. There are new public queries and a progress method. ResetAchievements now clears the local record instead of doing nothing. DefaultLeaderboardsSync no longer reports boards with no stored score. The Android manager's sync calls still compile and behave the same for every board that has a real score.

A test should pin down several things. Progress never decreases. Completion happens exactly when stored progress reaches the target, and a target of zero or less is ignored. After ResetAchievements, IsAchievementCompleted is false and GetAchievementProgress is 0 for every configured id, and DefaultAchievementSync sends nothing to a logging social manager. DefaultLeaderboardsSync reports only boards with a positive stored best. GetBestScore follows ReportScore's keep-the-higher rule.

@@ -20,6 +20,7 @@
 
 		protected const string ACHIEVEMENT_STORE_KEY = "tbs.ach.";
 		protected const string LEADERBOARD_STORE_KEY = "tbs.leaderboard.";
+		protected const string ACHIEVEMENT_PROGRESS_STORE_KEY = "tbs.achprogress.";
 
 		protected override void Initialize()
 		{
@@ -57,6 +58,44 @@
 			SocialManager.CompleteAchievement(achievementConfig.GetPlatformDependentId(achievementId));
 		}
 
+		/// <summary>
+		/// Whether the achievement has been completed on this device, signed in or not.
+		/// </summary>
+		public bool IsAchievementCompleted(string achievementId)
+		{
+			return PersistentStorage.GetBool(ACHIEVEMENT_STORE_KEY + achievementId);
+		}
+
+		/// <summary>
+		/// Records progress towards an achievement that takes several steps. The stored progress
+		/// never goes down, and the achievement is completed once it reaches the target.
+		/// </summary>
+		public void ReportAchievementProgress(string achievementId, long progress, long target)
+		{
+			if (target <= 0 || IsAchievementCompleted(achievementId))
+			{
+				return;
+			}
+			long stored = GetAchievementProgress(achievementId);
+			if (progress > stored)
+			{
+				PersistentStorage.SetString(ACHIEVEMENT_PROGRESS_STORE_KEY + achievementId, progress.ToString());
+				stored = progress;
+			}
+			if (stored >= target)
+			{
+				CompleteAchievement(achievementId);
+			}
+		}
+
+		/// <summary>
+		/// The highest progress stored on this device for the achievement.
+		/// </summary>
+		public long GetAchievementProgress(string achievementId)
+		{
+			return PersistentStorage.GetLong(ACHIEVEMENT_PROGRESS_STORE_KEY + achievementId);
+		}
+
 		public void Authenticate()
 		{
 			// The platform manager's Initialize activates the platform once and signs in; it
@@ -84,8 +123,17 @@
 			SocialManager.ShowLeaderboardWindow();
 		}
 
+		/// <summary>
+		/// Forgets the achievements and progress stored on this device, so the next sync does not
+		/// report them again. What the platform already holds is left as it is.
+		/// </summary>
 		public void ResetAchievements()
 		{
+			foreach (AchievementConfig.Definition paramSet in achievementConfig.achievements)
+			{
+				PersistentStorage.SetBool(ACHIEVEMENT_STORE_KEY + paramSet.id, false);
+				PersistentStorage.SetString(ACHIEVEMENT_PROGRESS_STORE_KEY + paramSet.id, "0");
+			}
 		}
 
 		/// <summary>
@@ -94,11 +142,19 @@
 		/// </summary>
 		public void ReportScore(long score, string scoreId)
 		{
-			if (score > PersistentStorage.GetLong(LEADERBOARD_STORE_KEY + scoreId))
+			if (score > GetBestScore(scoreId))
 			{
 				PersistentStorage.SetString(LEADERBOARD_STORE_KEY + scoreId, score.ToString());
 			}
 			SocialManager.ReportScore(score, leaderboardConfig.GetPlatformDependentId(scoreId));
+		}
+
+		/// <summary>
+		/// The best score stored on this device for the leaderboard.
+		/// </summary>
+		public long GetBestScore(string scoreId)
+		{
+			return PersistentStorage.GetLong(LEADERBOARD_STORE_KEY + scoreId);
 		}
 
 		public void SyncAchievements()
@@ -115,18 +171,26 @@
 		{
 			foreach (AchievementConfig.Definition paramSet in achievementConfig.achievements)
 			{
-				if (PersistentStorage.GetBool(ACHIEVEMENT_STORE_KEY + paramSet.id))
+				if (IsAchievementCompleted(paramSet.id))
 				{
 					CompleteAchievement(paramSet.id);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reports the stored best score of each leaderboard. Boards without a stored score were
+		/// never played and are not reported.
+		/// </summary>
 		public void DefaultLeaderboardsSync()
 		{
 			foreach (LeaderboardConfig.Definition paramSet in leaderboardConfig.leaderboards)
 			{
-				ReportScore(PersistentStorage.GetLong(LEADERBOARD_STORE_KEY + paramSet.id), paramSet.id);
+				long best = GetBestScore(paramSet.id);
+				if (best > 0)
+				{
+					ReportScore(best, paramSet.id);
+				}
 			}
 		}
 	}
